When a var's source number matches none of the profile's data sources, the config form opens with an empty type picker. The var's current type cannot be shown or changed, and its type-specific attributes panel (bar, set value, select, artificial horizon) is never built. The form should always list the types and preselect the var's own type, whether or not a source is preselected.

The constructor looks up the var's SourceNumber among the DataSourceList keys. It only sets cmbSource.SelectedIndex when a key matches (sourceAux > -1). The type picker gets its items in one place only: cmbSource_SelectedIndexChanged, which clears cmbType, adds the nine type names and selects index 0. So when no key matches, that handler never runs and cmbType stays empty. A little later the constructor assigns cmbType.SelectedItem from the var's type name. With no items, nothing gets selected, and cmbType_SelectedIndexChanged never fires. That handler is what builds myMoreConfig, shows frmMoreConfig and sets labels such as "Bar Height" or "Hdg Var". None of that happens, so Save skips the attribute panel because myMoreConfig is null. The user also cannot choose a type at all until they first pick a source.

Take an example. The var has SourceNumber 7 and the profile's keys are 1 and 2, with the var being a BAR_H. Today sourceAux stays -1, the type picker is blank, the scale label still reads "Text Scale" and no ucAttrBar appears. With the fix, the type list is filled anyway, and the SelectedItem assignment finds "BAR_H". The type handler then runs just as it does when a source matches, so the label becomes "Bar Height" and the bar attributes panel is added. When a key does match, for example key 2 at position 1, nothing changes: the source is selected, its handler fills the list, resets to index 0 and sets the name to "NONE", and the constructor then restores the var's own name, alias and type.

I want the list of nine names in one place, so I move the Clear and the Add calls into a small private method that fills cmbType. The source handler calls it and still selects index 0, so picking a new source keeps resetting the type to NORMAL, the name to NONE and the alias toggle off. The constructor calls the same method only in the branch where no source is selected. I don't want to call cmbSource_SelectedIndexChanged directly. With SelectedIndex at -1 it would index DataSourceList[-1], and it would also overwrite the name with "NONE". Filling the list from myVarTypes is not an option either. That array holds every enum name, and the picker deliberately offers a fixed order of nine types that the constructor comment relies on.

Edge cases. If the var's type name is not one of the nine, SelectedItem still finds nothing and no type layout is built, unlike the matched path, where the source handler's index 0 has already built the NORMAL layout. Clearing an already empty cmbType in the constructor raises no selection change, so the type handler doesn't fire early. In the unmatched path the source keeps the var's original SourceNumber, because the source handler, the only place that rewrites it, still doesn't run. That matches today. The type handler clears and refills panelVar before the constructor adds the preview, which is the same sequence the matched path already goes through, so the preview setup behaves as it does now.

A test should open the form for a var whose SourceNumber matches no key. It should assert that the type picker holds nine entries with the var's type selected, that the attributes panel matching that type is present, and that the name is still the var's own name rather than "NONE". A second case with a matching key should confirm the source, name and type load exactly as before.

@@ -108,8 +108,12 @@
             myAuxVar.UpdateNames(newVar.DataSource);
             // cmbSource_SelectedIndexChanged resets the type list, the name and the alias toggle,
             // so the var's own name, type and alias are loaded after the source is picked.
+            // Without a matching source the type list is still filled, so the var's own type can
+            // be selected below and its attributes panel is built.
             if (sourceAux > -1)
                 cmbSource.SelectedIndex = sourceAux;
+            else
+                FillVarTypes();
             // Nombre de la variable
             txtName.Text = myVar.VarName;
             txtAlias.Text = myVar.VarAlias;
@@ -267,14 +271,11 @@
 
         #region ComboBox
 
-        private void cmbSource_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The guard skips the key lookup while the copy does not exist yet, as when the picker
-            // is filled during construction.
-            if (myAuxVar != null)
-                myAuxVar.SourceNumber = myProfile.DataSourceList[cmbSource.SelectedIndex].Key;
-
-            // A new source resets the type to the first entry, NORMAL, and the name to NONE.
+        /// <summary>
+        /// Fills the type picker with the nine selectable types, NORMAL first.
+        /// </summary>
+        private void FillVarTypes()
+        {
             cmbType.Items.Clear();
             cmbType.Items.Add(VarType.NORMAL.ToString());
             cmbType.Items.Add(VarType.CLOCK_UTC.ToString());
@@ -285,6 +286,17 @@
             cmbType.Items.Add(VarType.SELECT.ToString());
             cmbType.Items.Add(VarType.SET_VALUE.ToString());
             cmbType.Items.Add(VarType.ALARM.ToString());
+        }
+
+        private void cmbSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The guard skips the key lookup while the copy does not exist yet, as when the picker
+            // is filled during construction.
+            if (myAuxVar != null)
+                myAuxVar.SourceNumber = myProfile.DataSourceList[cmbSource.SelectedIndex].Key;
+
+            // A new source resets the type to the first entry, NORMAL, and the name to NONE.
+            FillVarTypes();
             cmbType.SelectedIndex = 0;
 
             txtName.Text = "NONE";
